While a play-time gift is ready, its button shakes again every second until it is tapped, which is distracting on a screen left open. Let designers set in the inspector how often the ready button shakes, or turn the shake off. Existing setups must keep shaking every second.

UpdateControlState runs once a second, and whenever timeTracker.IsComplete is true it calls DOShakeScale on the enabled button before showing it. The shake lasts 0.5 seconds, so an unclaimed gift moves for about half of every second for as long as it waits. Nothing among the public fields lets a designer calm that down; the rhythm is tied to the polling.

Slowing the polling itself would be the shortest route, but the same method also swaps the enabled and disabled looks, so a five-second poll would show a ready gift up to five seconds late. I prefer to keep the check as it is and count the consecutive checks that find the gift ready, shaking only on every Nth one. A whole number of checks suits this better than a duration in seconds, because the shake can only start on a check anyway. A public field matches how timeTracker, enable and disable are already exposed.

With the present lines, a gift that stays ready for six checks shakes six times. With the new setting at 5, it shakes on the first and sixth checks and rests on the four between. With the setting at 1 it still shakes on all six, and Unity keeps the field initializer for prefabs saved without the field, so 1 as the default preserves today's behaviour. Zero or a negative value means no shake, and testing for that first also avoids a modulo by zero. The button still becomes visible in every case.

The count has to return to zero when a check finds the gift not ready; otherwise the next gift could become ready in the middle of a cycle and appear without its first shake. A test should pin down the shakes at 1, 5 and 0, and that a gift turning ready again after a not-ready check shakes straight away. The comment about shaking each second also needs rewording, since that becomes only the default.

@@ -18,6 +18,13 @@
 
     public GameObject enable;
     public GameObject disable;
+
+    // The ready button shakes on every Nth one-second check: 1 shakes each second, 0 or less
+    // never shakes.
+    public int shakeEveryChecks = 1;
+
+    // Consecutive checks that have found the gift ready.
+    private int readyChecks = 0;
 
     protected void Start()
     {
@@ -60,13 +67,18 @@
     private void UpdateControlState()
     {
         if (timeTracker.IsComplete) {
-            // This runs every second while the tracker is complete, so the enabled button shakes
-            // again each second.
-            enable.transform.DOShakeScale(0.5f, 0.2f);
+            // This runs every second while the tracker is complete. The first ready check shakes
+            // the enabled button, then every shakeEveryChecks-th check after it.
+            if (shakeEveryChecks > 0 && readyChecks % shakeEveryChecks == 0) {
+                enable.transform.DOShakeScale(0.5f, 0.2f);
+            }
+            readyChecks++;
             enable.SetActive(true);
             disable.SetActive(false);
         }
         else {
+            // The next gift starts its own cycle, so it shakes as soon as it is ready.
+            readyChecks = 0;
             enable.SetActive(false);
             disable.SetActive(true);
         }
